Failures while reading placement changes from MyProgress give very little to go on. If the change-tracking query fails on the server, or a returned row cannot be mapped onto a placement change, the exception leaves the service with no record of which table was being read. Rows dropped for having no Id also disappear silently, so the logged count can be lower than what the query returned with no explanation. Both failure kinds should be logged with the table involved, and any dropped rows reported as a warning. Callers must still receive the same exceptions and results.

Today `GetChangesAsync` builds one change-tracking query over `TableName`, runs it through Dapper's `QueryAsync<PlacementChange>`, filters out rows whose `Id` is null or empty, logs a count and returns the list. Nothing around the call handles errors. A `SqlException` from the server and a mapping failure from Dapper both go straight to the caller. The log for that run then holds nothing about which table or which step failed. Because the service is registered per customer database, a bare exception far up the stack is hard to link back to this query.

The query can fail on the server in several realistic ways. The table may not have change tracking enabled. `@StartVersionID` may be unusable. A join target such as `tbl_orgGroups` or `ef_GroupType` may be missing in a given database. Each of these surfaces as a `SqlException` with a `Number` that identifies the cause. On the client side, Dapper wraps a failed column conversion in a `System.Data.DataException`, for example when `Hours` or `PlacementAreaId` comes back as a type the model cannot take. These two exception families cover the failures that belong to this file's job. Connection-string or DI problems belong elsewhere.

I want to log and rethrow with a bare `throw;`, not wrap in a new exception type. Callers registered through DI probably catch on the existing types or on `Exception`, and the task says their behaviour must not change. Rethrowing keeps the original type and stack trace. The new log entry supplies the missing context: the table name, and for SQL errors the error number. Both catch blocks share one small private helper, `LogQueryFailure`, so the message wording stays the same for both failure kinds. I place it before `GetChangesAsync` to keep it next to its only user.

The second gap is the silent filter. The `Where` that drops rows without an `Id` currently runs on the same expression as the query, so there is no way to tell how many rows were discarded. I split the steps. The query result is materialised into `changes` inside the `try`, and the filtered `result` is built from it afterwards. When the difference is positive, a warning gives both numbers and the table. The existing information line is kept exactly as it is, so anything matching on that text still works.

Take a run where the query returns three rows and one has a null `Id`. Today the log shows only "There are 2 placement changes to process in MyProgress". With the new lines it first shows "Skipped 1 of 3 placement changes from ef_OrganisationPlacement in MyProgress because they have no organisation Id", followed by the same information line. The returned list holds the same two rows in the same `o.CreatedOn` order, because filtering a materialised list keeps the order.

Now take a run where the server rejects the query. Today the `SqlException` propagates with only its own message. With the new lines an error entry reads "Could not read placement changes from ef_OrganisationPlacement in MyProgress: SQL error N while reading change tracking data", with N taken from `ex.Number` and the exception attached. The same `SqlException` is then rethrown. A mapping failure produces the same prefix with the reason that a returned row could not be mapped, and the `DataException` is rethrown.

Some edge cases matter. The buffered `ToList` now sits inside the `try`, so a failure during enumeration is also caught while the connection is still open. An empty result set produces no warning because the difference is zero. `List<T>` and LINQ come from the implicit usings the file already relies on for `Task` and `Where`. Only `System.Data` needs a new import, for `DataException`. The comment inside the method describes the filtering, so I update it and the file header comment to mention the warning and the log-and-rethrow behaviour.

A test should pin down three things. First, a stubbed row without an `Id` is excluded from the result and triggers exactly one warning with the dropped and total counts. Second, a `SqlException` raised by the query reaches the caller unchanged after one error entry that names `TableName`. Third, when every row has an `Id`, the log contains no warning and only the unchanged information line.

@@ -3,9 +3,12 @@
  * rows. Each placement is paired with the organisation named by its OrganisationId. Only
  * organisations whose group type is Placement Allocation or Placement Area are kept, ordered by
  * that organisation's CreatedOn.
+ * A failure to run the query or to map a row is logged with the table name and rethrown
+ * unchanged, and rows dropped for having no Id are reported as a warning.
  */
 using Microsoft.Data.SqlClient;
 using Dapper;
+using System.Data;
 using Microsoft.Extensions.Logging;
 using Synemex.Events.Raise.Contracts;
 using Synemex.Events.Raise.Models;
@@ -19,6 +22,11 @@
         {
 
         }
+        private void LogQueryFailure(Exception ex, string reason)
+        {
+            Logger.LogError(ex, $"Could not read placement changes from {TableName} in MyProgress: {reason}");
+        }
+
         public async Task<IEnumerable<PlacementChange>> GetChangesAsync()
         {
             // Name, CreatedOn and IsSoftDelete describe the joined organisation, not the placement
@@ -61,9 +69,31 @@
             using (var connection = new SqlConnection(ConnectionString))
             {
                 // Dapper buffers the rows, and ToList fixes the set before the connection closes.
-                // Rows without an Id are dropped before the count is logged.
-                var result = (await connection.QueryAsync<PlacementChange>(sql, VersionParameters))
-                    .Where(change => !string.IsNullOrEmpty(change.Id)).ToList();
+                // A failure to run the query or to map a row is logged with the table it came
+                // from and then rethrown unchanged.
+                List<PlacementChange> changes;
+                try
+                {
+                    changes = (await connection.QueryAsync<PlacementChange>(sql, VersionParameters)).ToList();
+                }
+                catch (SqlException ex)
+                {
+                    LogQueryFailure(ex, $"SQL error {ex.Number} while reading change tracking data");
+                    throw;
+                }
+                catch (DataException ex)
+                {
+                    LogQueryFailure(ex, "a returned row could not be mapped to a placement change");
+                    throw;
+                }
+
+                // Rows without an Id are dropped, with a warning, before the count is logged.
+                var result = changes.Where(change => !string.IsNullOrEmpty(change.Id)).ToList();
+                var droppedCount = changes.Count - result.Count;
+                if (droppedCount > 0)
+                {
+                    Logger.LogWarning($"Skipped {droppedCount} of {changes.Count} placement changes from {TableName} in MyProgress because they have no organisation Id");
+                }
                 Logger.LogInformation($"There are {result.Count} placement changes to process in MyProgress");
                 return result;
             }
